An account transfer row carries its amount, debit account name and credit account name only as three separate values. A view that wants to describe the transfer in one place, such as a tooltip or a confirmation prompt, has to join and format them itself and cope with missing names.

Please let the row offer a single ready-made, bindable text with the amount first, then the debit and credit names in that order. It should read sensibly when one or both names are missing, must not round away small fractions, and must refresh when any of the three values changes. Existing properties keep behaving as they do.

The row exists to feed bound views, and its header comment describes the pattern it follows: setters raise change notifications, and the display strings StrDate and StrIsCancel are computed on each read and announced by the property they depend on. The money side of the transfer has no such string. Value, DebitAccountName and CreditAccountName each store their field and announce only themselves, so anything wanting one phrase for the movement has to build it elsewhere.

That matters because joining these three is not quite trivial. Both names are nullable strings, so a naive join leaves a dangling separator when one is absent, and a raw decimal has no agreed display format. If two views do this separately they will probably disagree on one of those points. The row already owns the status wording in StrIsCancel, so it is the natural home for this wording too.

I will add a computed string called StrMovement, keeping the Str prefix of its neighbours. For a Value of 1250 with accounts Cash and Bank, the row today offers a decimal and two strings and nothing that combines them. With the new property the same row also gives "1,250.00 (Cash / Bank)" under a culture that groups with commas and uses a point for decimals. The debit name always comes first, and I use a slash rather than an arrow, because an arrow would claim a direction of money flow that the row itself does not state.

The alternative is to let each view combine the three values with a multi-value binding and a format string. That refreshes correctly, but it cannot drop the brackets when both names are missing without a converter, and it has to be repeated wherever the text is wanted. Storing the finished string in a field is another option, but it would need rebuilding from three setters. Computing on read matches how the other display strings work and leaves no second copy to fall out of step.

Computing on read has one cost: a binding does not know that the text depends on other properties. So the setters for Value, DebitAccountName and CreditAccountName must each announce StrMovement after announcing themselves. Today, changing the debit name from Cash to Petty cash raises one notification, for DebitAccountName. Afterwards it raises that one first and then one for StrMovement, by which time the field already holds the new name, so a view re-reading the text gets "1,250.00 (Petty cash / Bank)".

Missing names need a rule. When only one is absent, I put a single dash in its place, so a row with debit Cash and no credit name reads "1,250.00 (Cash / -)". Leaving the slot out would make it impossible to tell which side the remaining name belongs to. When both are absent, a bracket holding two dashes says nothing, so the text is just "1,250.00". I treat a blank name like a null one, since both look empty on screen, and I trim surrounding spaces in this text only; the name properties keep exactly what was assigned.

The amount format deserves some care. A plain two-decimal format would show 0.125 as a rounded figure, which is misleading for currencies with three decimal places. I use a pattern with two mandatory decimals and up to four optional ones, so 1250 gives "1,250.00" and 0.125 gives "0.125". Anything beyond six decimals is still rounded, which I accept for an amount of money. Zero shows as "0.00" and a negative amount keeps its sign. Separators come from the current culture, so the text suits the user's regional settings.

I leave the cancelled state out of this text. StrIsCancel already supplies a translated label for it through TranslationSource, and mixing it in would need a further translation key or a wording decision that belongs to the view. Because StrMovement contains only names, digits and punctuation, it needs no resource entry at all, and a view can place the status label beside it.

Existing use should be unaffected. The index view model keeps these rows in an observable collection, builds them from its output model through an object initializer, and cancels by the selected row's Id. The property is read-only, so the initializer has nothing new to set, and no existing member changes its type or value. The only difference a current listener can notice is the extra notification from the three setters. The header comment should also mention the new dependency, so that its account of derived strings stays complete.

Tests should fix the culture first, then pin the text for both names present, each one missing in turn, both missing, and a blank name standing in for null. An amount of 0.125 should keep its third decimal. Finally, setting each of the three source properties should announce both itself and StrMovement, in that order.

@@ -1,7 +1,8 @@
 /*
  * Holds one account transfer for display, raising a change notification from every setter so bound
  * views refresh. Date and IsCancel also notify StrDate and StrIsCancel, because those two strings
- * are computed on each read rather than stored.
+ * are computed on each read rather than stored. StrMovement is computed the same way from Value,
+ * DebitAccountName and CreditAccountName, so each of those three setters notifies it as well.
  */
 using IxdaLor.ERP.Wpf.Localization;
 using TalroNex.MVVM.ViewModel;
@@ -52,6 +53,9 @@
             {
                 _value = value;
                 OnPropertyChange(nameof(Value));
+                // StrMovement starts with the formatted amount, so a bound view has to be told
+                // to read it again.
+                OnPropertyChange(nameof(StrMovement));
             }
         }
 
@@ -62,6 +66,8 @@
             {
                 _debitAccountName = value;
                 OnPropertyChange(nameof(DebitAccountName));
+                // The debit name is the first of the two names in StrMovement.
+                OnPropertyChange(nameof(StrMovement));
             }
         }
 
@@ -72,6 +78,8 @@
             {
                 _creditAccountName = value;
                 OnPropertyChange(nameof(CreditAccountName));
+                // The credit name is the second of the two names in StrMovement.
+                OnPropertyChange(nameof(StrMovement));
             }
         }
 
@@ -98,5 +106,37 @@
         /// transfer and another for an active one.
         /// </summary>
         public string StrIsCancel => IsCancel ? TranslationSource.Instance["AccountTransferCancelled"] : TranslationSource.Instance["AccountTransferActive"];
+
+        /// <summary>
+        /// One-line text for the money side of the transfer: the amount, then the debit and the
+        /// credit account name in that order, as in "1,250.00 (Cash / Bank)". When neither name is
+        /// known, the brackets are left out and only the amount remains.
+        /// The cancelled state is not part of this text; StrIsCancel covers it.
+        /// </summary>
+        public string StrMovement
+        {
+            get
+            {
+                // Two decimals are always shown and up to four more when the amount has them, so
+                // 0.125 is not rounded. The separators follow the current culture.
+                string amount = Value.ToString("#,##0.00####");
+
+                if (string.IsNullOrWhiteSpace(DebitAccountName) && string.IsNullOrWhiteSpace(CreditAccountName))
+                {
+                    return amount;
+                }
+
+                return $"{amount} ({GetAccountText(DebitAccountName)} / {GetAccountText(CreditAccountName)})";
+            }
+        }
+
+        /// <summary>
+        /// A missing or blank name becomes a dash, so the other name keeps its place and it stays
+        /// clear which side of the transfer it belongs to.
+        /// </summary>
+        private static string GetAccountText(string? accountName)
+        {
+            return string.IsNullOrWhiteSpace(accountName) ? "-" : accountName.Trim();
+        }
     }
 }
